The tests for the config helpers leave some inputs unchecked. Nothing shows that a blank or separator-only cap string yields no overrides. Nothing shows that the old-default migration leaves a setting missing from the stored file at its new default. Nothing checks that no old value survives on disk.

The weights test already confirms that an empty string gives an empty map, but the caps test only feeds `ParseCapOverrides` one mixed string. A player who clears the cap overrides setting, or leaves only stray semicolons and spaces in it, should get no overrides at all. A parser that split such a string into a blank key, or threw on it, would go unnoticed. I add two empty-map checks. One is for "" and one is for " ; ;". Each piece of the second string is blank or has no colon, so it should be dropped the same way "Fish4" is dropped today.

The migration test binds two entries, Old and Custom, that both exist in the written file. It checks that only Old moves from 0.175 to 0.0875. It never covers the most common real case, a user whose file predates the setting entirely. There the bound value is already the new default, and `MigrateDefault` must leave it alone. The test also checks only that Old appears rewritten on disk. Custom could be lost or changed in the saved file without failing anything.

I extend the existing migration test instead of adding a separate fact, because it already builds a `ConfigFile` in the game folder with the right section. I bind a third entry, Fresh, that is not in the written text. It also goes through `migrate` with 0.175f and 0.0875f. For Fresh, the expected result is 0.0875 both before and after the call. I then read the saved file once. It should hold "Old = 0.0875", "Custom = 0.2" and "Fresh = 0.0875", and no "0.175" anywhere. The disk assertions for Custom and Fresh rely on the save that already puts "Old = 0.0875" on disk writing every bound entry. That is probably how the config file saves, and the start test's check for an absent setting points the same way.

The comment above the migration setup says that only two entries exist, so I rewrite it to describe all three. No existing assertion is dropped or loosened. The Old and Custom value checks stay, and the on-disk check for Old now reads from a single saved string.

@@ -76,24 +76,35 @@
         var caps = (Dictionary<string, int>)PluginFixture.CallPrivate(typeof(ChillFishingPlugin), "ParseCapOverrides",
             " Fish1 : 2 ;Fish2:2.5;Fish3:x;Fish4;Fish1:5")!;
         Assert.Equal(new Dictionary<string, int> { ["Fish1"] = 5 }, caps);
+        // An empty string and a string of only separators and blanks both yield an empty map.
+        Assert.Empty((Dictionary<string, int>)PluginFixture.CallPrivate(typeof(ChillFishingPlugin), "ParseCapOverrides", "")!);
+        Assert.Empty((Dictionary<string, int>)PluginFixture.CallPrivate(typeof(ChillFishingPlugin), "ParseCapOverrides", " ; ;")!);
     }
 
     [Fact]
     public void MigrationRewritesOnlyTheOldDefault()
     {
         string path = Path.Combine(plugin.GameFolder, "migrate.cfg");
-        // One entry holds the old default and one a custom value; both are bound with the new
-        // default, and only the first may change, in memory and on disk.
+        // One entry holds the old default, one a custom value and one is absent from the file;
+        // all are bound with the new default, and only the first may change, in memory and on
+        // disk, while the absent one keeps the new default.
         File.WriteAllText(path, "[B_Safety]\nOld = 0.175\nCustom = 0.2\n");
         var file = new ConfigFile(path);
         ConfigEntry<float> old = file.Bind("B_Safety", "Old", 0.0875f, "d");
         ConfigEntry<float> custom = file.Bind("B_Safety", "Custom", 0.0875f, "d");
+        ConfigEntry<float> fresh = file.Bind("B_Safety", "Fresh", 0.0875f, "d");
         MethodInfo migrate = typeof(ChillFishingPlugin).GetMethod("MigrateDefault", BindingFlags.Static | BindingFlags.NonPublic)!
             .MakeGenericMethod(typeof(float));
         migrate.Invoke(null, [old, 0.175f, 0.0875f]);
         migrate.Invoke(null, [custom, 0.175f, 0.0875f]);
+        migrate.Invoke(null, [fresh, 0.175f, 0.0875f]);
         Assert.Equal(0.0875f, old.Value);
         Assert.Equal(0.2f, custom.Value);
-        Assert.Contains("Old = 0.0875", File.ReadAllText(path));
+        Assert.Equal(0.0875f, fresh.Value);
+        string saved = File.ReadAllText(path);
+        Assert.Contains("Old = 0.0875", saved);
+        Assert.Contains("Custom = 0.2", saved);
+        Assert.Contains("Fresh = 0.0875", saved);
+        Assert.DoesNotContain("0.175", saved);
     }
 }
